The month card test only covers a privilege that is still running, so it proves the daily gift can be bought but never that it stops being buyable. A client that always offers the gift would pass. Please cover the rest of the month card's life: the gift closes once the deadline has passed and opens again after a renewal. Also check that a tier with no privilege offers no gift. The existing checks must all stay, and only the tests should change.

The month card test sets the server clock to 1767225600, asks for the panel and answers with a privilege deadline of 1769817600. That is 2592000 seconds, or thirty days, ahead of the clock. It then asserts that canBuyDailyGift[0] is true, and its comment gives the reason: the privilege still runs. So the test states a rule about time but exercises only one side of it. An implementation that ignored svrTime and set the flag whenever a privilegetag entry exists would pass just as well.

The rule only shows when the clock and the deadline change places, so I want one test that walks through the whole life of the card. It starts with the clock at 1767225600 and the deadline at 1769817600, where the gift is open. The clock then moves to 1769904000, a day past the deadline, the panel answers with the same deadline, and the gift must be closed. Finally a reply carries the deadline 1772496000, thirty days after the new clock, and the gift must be open again. Under the present checks only the first of these three situations is pinned down.

I prefer one walk to three separate facts because the transitions are the interesting part. A separate lapsed test could pass simply because the flag starts out false and nobody ever sets it. Going from true to false shows that the flag is really cleared, and going back to true shows that a lapse does not stick. It also keeps the repeated login and setup down to one.

Each stage has to be sure it reads the state after its own reply. The existing test waits until curRechargeAmount equals the amount in the reply, and I keep that signal but give every stage its own amount: 18, 24 and 30, all different from the 12 already in use. If the VIP data outlives a test, or simply carries over from the previous stage, a repeated amount would satisfy the wait at once and the assertion would look at old state. I ask for the panel again at each stage instead of only moving the clock, because the flag is probably worked out when the reply is handled, and a test that relied on it changing by itself would be guessing.

The JSON reply would otherwise appear several times with only two numbers differing, so a small helper builds it from the amount and the deadline. Interpolating a raw string is awkward here, since the reply ends in five closing braces and would need a long run of dollar signs, so I join plain raw pieces. For 12 and 1769817600 the helper yields exactly the text the existing test sends today, so that test keeps its input. The helper always sends dailyvipreward as true, even for the lapsed stage, so I make no claim about the daily award there.

The existing test already checks that the second tier has no daily award, because the reply holds only an entry for the first. The gift has the same gap: privilegetag names only the first tier, yet nothing looks at canBuyDailyGift[1]. I add that it is false. This assumes the gift flags are held per tier in the same way as the award flags, which is probably so but has to be confirmed when the tests run.

I leave out the exact second of the deadline. Nothing here says whether the privilege still counts when the clock equals it, and a test should not settle that by accident; a full day past is unambiguous. The clock values stay literal assignments, as now, so I need not assume the type of svrTime. The comment above the class should also say that the month card is followed through lapse and renewal, since that becomes part of what it covers.

@@ -1,11 +1,17 @@
 namespace Game.Tests
 {
     // A real-money charge answered unpaid by the device, a diamond exchange delivered by the
-    // server, and the VIP month card state.
+    // server, and the VIP month card state while it runs, once it lapses and after a renewal.
     [Collection("Program")]
     public class ShopTests
     {
         static RoleChargeData Charge => ApplicationFacade.Instance.RetrieveProxyAndRegister<RoleChargeDataProxy>().DataObject;
+
+        // The month card panel's reply: the first tier's card and privilege both end at the deadline.
+        static string PanelReply(int amount, long deadline) =>
+            """{"cmd":"monthcard","params":{"action":"panel"},"result":{"vipinfo":{"curamount":""" + amount
+            + ""","1":{"time":""" + deadline
+            + ""","dailyvipreward":true},"privilegetag":{"1":{"time":""" + deadline + """}}}}}""";
 
         [Fact]
         public void DiamondPackChargeAnsweredUnpaidEndsAsAFailedPayment()
@@ -48,12 +54,38 @@
             ApplicationFacade.Instance.RetrieveProxyAndRegister<GameDataProxy>().GetData.svrTime = 1767225600;
             ApplicationFacade.Instance.SendNotification(VIPNotification.RequestState);
             server.NextOf("monthcard", "panel");
-            server.Send("""{"cmd":"monthcard","params":{"action":"panel"},"result":{"vipinfo":{"curamount":12,"1":{"time":1769817600,"dailyvipreward":true},"privilegetag":{"1":{"time":1769817600}}}}}""");
+            server.Send(PanelReply(12, 1769817600));
             VIPData vip = ApplicationFacade.Instance.RetrieveProxyAndRegister<VIPProxy>().GetData;
             Booted.Frames(() => vip.curRechargeAmount == 12);
             Assert.Equal((1769817600L, true, false), (vip.vipLvDeadlineInSec[0], vip.canGetDailyAward[0], vip.canGetDailyAward[1]));
             // The privilege still runs, so its daily gift can be bought.
             Assert.True(vip.canBuyDailyGift[0]);
+            // The second tier has no privilege, so it offers no gift.
+            Assert.False(vip.canBuyDailyGift[1]);
+        }
+
+        [Fact]
+        public void DailyGiftClosesWhenThePrivilegeLapsesAndReopensOnRenewal()
+        {
+            using var server = ServerSide.LoggedIn();
+            // Each reply has its own amount, so the wait cannot be met by the state before it.
+            VIPData Panel(int amount, long deadline)
+            {
+                ApplicationFacade.Instance.SendNotification(VIPNotification.RequestState);
+                server.NextOf("monthcard", "panel");
+                server.Send(PanelReply(amount, deadline));
+                VIPData vip = ApplicationFacade.Instance.RetrieveProxyAndRegister<VIPProxy>().GetData;
+                Booted.Frames(() => vip.curRechargeAmount == amount);
+                return vip;
+            }
+
+            ApplicationFacade.Instance.RetrieveProxyAndRegister<GameDataProxy>().GetData.svrTime = 1767225600;
+            Assert.True(Panel(18, 1769817600).canBuyDailyGift[0]);
+            // A day past the deadline.
+            ApplicationFacade.Instance.RetrieveProxyAndRegister<GameDataProxy>().GetData.svrTime = 1769904000;
+            Assert.False(Panel(24, 1769817600).canBuyDailyGift[0]);
+            // Renewed for thirty days from then.
+            Assert.True(Panel(30, 1772496000).canBuyDailyGift[0]);
         }
     }
 }
